A category reports only its own budget amount. With nested categories there is no way to ask what a whole branch is budgeted at, so anyone who wants that figure must walk the tree and settle the awkward cases alone. A category should be able to give the total for itself and everything below it, for a chosen budget period, without converting between periods or mixing income with spending. Callers should choose whether inactive categories, along with their branches, count. They should also be able to learn which periods carry amounts in the branch. Existing amounts and behaviour stay unchanged.

BudgetAmount returns one category's own figure, rounded to two places, and nothing in the class combines it with the figures beneath it. The class comment describes a tree whose sub-list is only handed out as copies, so a caller who wants the budget for a branch has to fetch those copies level by level and add things up. The class already answers one question about the tree, because DisplayString walks up the Parent chain. The matching downward question, what this branch adds up to, has no answer here.

The summing itself is easy; deciding what may be summed is the hard part. Each category has its own budget period, and the edit screen sets it per category, so a parent can be quarterly while its children are monthly. Adding those amounts blindly gives a number that means nothing. I could convert everything to one period, but that needs a factor for every member of BudgetPeriods, and this class holds no such factors. A total for one named period is honest and needs no guesswork, so BudgetTotal takes the period as an argument and leaves the others out.

That choice has a cost: a caller who asks only for the monthly figure could miss a quarterly one without noticing. BudgetPeriodsInUse covers this by returning the distinct periods that carry a non-zero amount in the branch, so a screen can ask for one total per period. Zero amounts are ignored because the edit screen starts a new category at 0 and Monthly, and an untouched default should not make a period appear in use.

Take Food at 250.5 quarterly, with an active child Dining at 80 monthly and an inactive child Snacks at 20 monthly, none of them income. At present Food.BudgetAmount gives 250.5 and there is nothing else to ask it. With the new methods, the quarterly total for Food is 250.5, the monthly total is 80 without inactive categories and 100 with them, and the periods in use are quarterly and monthly either way.

Rounding needs a deliberate decision. The getter rounds on read while the stored amount keeps its precision, so a total could be built from either. I sum the rounded reads, because a total that disagrees with the figures above it looks like a bug. Two monthly categories stored as 10.125 each read as 10.12, so their total is 20.24, whereas the stored values would give 20.25. The comment in the getter should say so, since a later change to the rounding would move totals too.

Both methods rest on one private walk, BudgetBranch, so they cannot disagree about which categories belong. When inactive categories are excluded, an inactive one takes its whole branch with it, even if something below it is still flagged active; switching off a parent most naturally means the branch is out of the budget. The same rule applies to the starting category, so an inactive one totals zero unless inactive categories are asked for. A child whose IsIncome differs from its parent's is skipped with its branch, which keeps earnings from inflating a spending total.

The walk reads SubCategories, IsActive and IsIncome instead of the private fields. The members around it are virtual, probably so that the persistence layer can substitute lazily loaded instances, and reading a field on such an instance could give an unset value. The public methods are virtual for the same reason. Like DisplayString, the walk assumes the tree has no loops, and I leave that assumption alone.

Tests should pin down the Food example in both inactive modes, the 20.24 rounding case, an active child under an inactive parent, an income child under a spending parent, and a lone category with amount zero, which should total zero and report no periods. Existing members keep their signatures and results, so current callers are unaffected. The class comment should mention the new total next to its description of the tree.

@@ -4,7 +4,8 @@
  * Parent back here. DisplayString walks up the Parent chain to build a path such as Food->Dining.
  * IsReserved marks the UnAssigned name, which other classes treat as having no real category. The
  * sub-list is only handed out as copies, so changes must go through AddCategory, AddCategories and
- * RemoveCategory.
+ * RemoveCategory. BudgetTotal adds up the amounts of a category and everything nested below it, one
+ * budget period at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
             }
         }
 
+        public virtual decimal BudgetTotal(BudgetPeriods period, bool includeInactive)
+        {
+            // Amounts on other periods are left out rather than converted. BudgetPeriodsInUse tells
+            // which periods are worth asking for.
+            return BudgetBranch(includeInactive)
+                .Where(category => category.BudgetPeriod == period)
+                .Sum(category => category.BudgetAmount);
+        }
+        public virtual List<BudgetPeriods> BudgetPeriodsInUse(bool includeInactive)
+        {
+            // A zero amount does not count as using its period.
+            return BudgetBranch(includeInactive)
+                .Where(category => category.BudgetAmount != 0m)
+                .Select(category => category.BudgetPeriod)
+                .Distinct()
+                .ToList();
+        }
+
         public virtual bool IsReserved()
         {
             // Name must be set, because Equals is called on it. The comparison is ordinal and
@@ -109,7 +128,8 @@
         public virtual decimal BudgetAmount
         {
             // The stored amount keeps full precision and only reads are rounded. Rounding uses the
-            // default banker's rounding, so 10.125 reads as 10.12 and 10.135 as 10.14.
+            // default banker's rounding, so 10.125 reads as 10.12 and 10.135 as 10.14. BudgetTotal
+            // sums these rounded reads, so a total always agrees with the amounts it is made of.
             get { return Math.Round(i_BudgetAmount, 2); }
             set { i_BudgetAmount = value; }
         }
@@ -149,6 +169,28 @@
             set 
             {
                 i_SubCategories = value;
+            }
+        }
+
+        // This category, then everything nested below it that belongs in the same budget.
+        private IEnumerable<Category> BudgetBranch(bool includeInactive)
+        {
+            // An inactive category takes its whole branch with it.
+            if (!includeInactive && !this.IsActive)
+            {
+                yield break;
+            }
+            yield return this;
+            foreach (Category subCategory in this.SubCategories)
+            {
+                // Income and spending are never mixed in one total.
+                if (subCategory.IsIncome == this.IsIncome)
+                {
+                    foreach (Category nested in subCategory.BudgetBranch(includeInactive))
+                    {
+                        yield return nested;
+                    }
+                }
             }
         }
 
